HasEntry gives wrong answers for the optional parts of an old session file. It says the ignored issues and filters entries exist even when the file has no such section, and it says a snapshot's resourceinstances.bin does not exist even when the snapshot has one. ClassifyFile answers these names correctly, so the two disagree about the same file. HasEntry should report optional entries only when the file really holds them, including snapshot resources. The oldsnapshotheaders.bin name must still be reported. Absent resource sections should not be recorded as section starts either.

HasEntry and ClassifyFile answer nearly the same question, but each does it from its own list of names. ClassifyFile looks at the offsets: it returns 0 for oldignoredissues.xml when IgnoredIssuesOffset is 0, does the same for oldfilters.xml with FiltersOffset, and returns 1 for resourceinstances.bin only when ResourceOffset is above 0. HasEntry looks at no offsets at all. It returns true for both XML names whatever the header says, and its snapshot branch knows only oldinstanceheap.bin and snapshotdata.bin.

That goes wrong in both directions. Take a file whose IgnoredIssuesOffset is 0. HasEntry("oldignoredissues.xml") returns true today while ClassifyFile returns 0 for the same string. Now take a snapshot with index 7 and a ResourceOffset of 5000. HasEntry("snapshot_7/resourceinstances.bin") finds the snapshot record, falls to the default case and returns false, while ClassifyFile returns 1. The first case invites a caller to open something that is not there, and the second probably makes a caller skip resource data that is there.

The cause is the duplicated list rather than one bad condition. I could patch HasEntry by giving the XML names their own offset checks and adding a third snapshot case, but that leaves two switches that have to be kept in step by hand, and today they already differ. ClassifyFile already documents the contract I want, 1 when the named entry has data in this file and 0 otherwise, so HasEntry can ask it and compare the result with 0. With that, the first example becomes false and the second becomes true.

One name does not fit that delegation. HasEntry reports oldsnapshotheaders.bin as present, and the top-level cases in ClassifyFile do not include it, so plain delegation would turn that answer into false. I do not want to change it: a caller may be using that name to recognise this kind of session file, and nothing about the optional sections calls for a different answer. I keep it as an explicit check ahead of the delegation, with a comment saying why it is separate. Teaching ClassifyFile the name instead would change what ClassifyFile returns, which is a wider change than the problem needs.

The required names keep their answers. oldindex.bin and oldsessiondata.bin return 1 from ClassifyFile unconditionally, so HasEntry still says true for them. For a known snapshot, oldinstanceheap.bin and snapshotdata.bin are true in HasEntry now, and ClassifyFile handles both in the same switch as the resource file. A name that neither method recognises ends at the default case that returns 0, so it stays false, and so does a path under a snapshot folder that matches no record.

There is a related slip where the snapshot table is loaded. resourcesDataOffset is a uint, and the guard before adding it to sections is resourcesDataOffset >= 0, which is always true. A snapshot without resources therefore puts a 0 into the list of section starts, although everywhere else in these places 0 means there is no such section. The guard is clearly meant to leave absent sections out, and the comparison that does so is > 0.

I do not expect that second correction to alter any measured length. A section starts at offset 0 or later, and a recorded 0 can never lie beyond such a start, so it probably never acts as the end of anything. For a snapshot with offsets 400, 900 and 0, the present code records all three values and the new code records 400 and 900. With 400, 900 and 1300, all three are recorded both before and after. It belongs with this work because it is the same rule about absent sections being ignored in one more place.

Since HasEntry will now depend on ClassifyFile, anyone changing the latter needs to know it has a second consumer. I say so in its summary, and I word the notes beside the resource and XML cases so that the zero-offset rule is tied to both methods. The summary on HasEntry also has to change, because it currently describes fixed top-level names plus heap and data files, and that stops being true.

Callers will notice two differences: HasEntry can now return false for the two XML names, and it can return true for resourceinstances.bin. A caller that treated true as a promise of a usable stream should be better off. One that relied on the old unconditional true for the XML names would take a different branch, so the call sites that ask about those names still have to be checked.

A test should build one file with zero offsets for ignored issues, filters and resources, and another with all three present, and assert that HasEntry matches ClassifyFile(name) != 0 for every name except oldsnapshotheaders.bin. That last name should be asserted true in both files. An unknown snapshot number and an unknown file name under a valid snapshot should both give false. It is also worth mixing a snapshot with resources and one without in the same file, so the answer is shown to follow the individual snapshot rather than the file as a whole.

@@ -305,7 +305,9 @@
                 // GetSectionLength from letting one snapshot's section run into the next.
                 this.sections.Add((long)heapDataOffset);
                 this.sections.Add((long)instanceOffset);
-                if (resourcesDataOffset >= 0)
+                // A zero offset means this snapshot has no resource section, so there is no start to
+                // record.
+                if (resourcesDataOffset > 0)
                     this.sections.Add((long)resourcesDataOffset);
             } // for
         }
@@ -321,7 +323,8 @@
 
         /// <summary>
         /// Returns 1 when the named entry has data in this file and 0 otherwise. Paths under a
-        /// matching snapshot_N folder are checked first, then bare top-level names.
+        /// matching snapshot_N folder are checked first, then bare top-level names. HasEntry takes
+        /// its answer from here, so a name added or removed in this method changes both.
         /// </summary>
         public override int ClassifyFile( string filePath )
         {
@@ -340,7 +343,7 @@
                             return 1;
                         case "resourceinstances.bin":
                             // The resource section is optional, so a zero offset reports it as
-                            // absent.
+                            // absent, both here and through HasEntry.
                             return sh.ResourceOffset > 0 ? 1 : 0;
                     }
                 }
@@ -353,6 +356,8 @@
                 case "oldindex.bin":
                 case "oldsessiondata.bin":
                     return 1;
+                // The next two sections are optional as well, and a zero offset again means absent
+                // for this method and for HasEntry.
                 case "oldignoredissues.xml":
                     return fileHeader.IgnoredIssuesOffset == 0 ? 0 : 1;
                 case "oldfilters.xml":
@@ -411,42 +416,17 @@
         }
 
         /// <summary>
-        /// Reports fixed top-level names plus the heap and data files of known snapshot folders.
+        /// Reports whether this file holds the named entry. Optional sections, including the resource
+        /// file of a snapshot, count only when they are present, exactly as ClassifyFile sees them.
         /// </summary>
         public override bool HasEntry( string filePath )
         {
-            switch( filePath )
-            {
-                case "oldindex.bin":
-                case "oldsnapshotheaders.bin":
-                case "oldsessiondata.bin":
-                case "oldignoredissues.xml":
-                case "oldfilters.xml":
-                    return true;
-                default:
-                    break;
-            }
-
-            string folder = Path.GetDirectoryName(filePath);
-
-            if (!string.IsNullOrEmpty(folder))
-            {
-                SnapshotEntry sh = GetSnapshotHeader(folder);
-                if( sh != null )
-                {
-                    string fileName = Path.GetFileName(filePath);
-                    switch (fileName)
-                    {
-                        case "oldinstanceheap.bin":
-                        case "snapshotdata.bin":
-                            return true;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            return false;
+            // ClassifyFile does not cover the snapshot table. Its name is still reported here because
+            // the table is present in every session file.
+            if (filePath == "oldsnapshotheaders.bin")
+                return true;
+
+            return ClassifyFile(filePath) != 0;
         }
 
         /// <summary>
